Reading the default display choice is more roundabout than it should be. The getter builds the whole list of choices, searches it for the Display entry and remembers the result by hand, and if that entry ever left the list it would quietly hand out null. The members around it spend seven or so lines on returning one value. Please make Default state directly what it is, and bring the one-expression members into a compact, current C# form. Callers must notice nothing: same texts, same list contents and order, same single default instance, same serialised fields.

The awkward spot is the Default getter. On first read it calls GetSourceSettings, which allocates a list and two choices, runs FirstOrDefault with a lambda to find the entry whose value is Value.Display, and stores that in the static _default through a `_default = _default ?? ...` assignment. All of this arrives at something already known when the code is written: the choice named "Anzeigen" with the value Display.

The search also hides a dependency. Default is only non-null because the list happens to contain a Display entry. If someone dropped that entry from the selectable choices, FirstOrDefault would return null without complaint, and every later read would repeat the search and return null again. ValueDisplaySourceSetting assigns Default to its _settingValue, and FieldCompletionController reads SettingValue.SourceSettingValue after checking only the outer setting for null, so the failure would probably surface far from its cause.

I want Default to be a getter-only static property with an initialiser. That is the usual C# way to say "one instance, created once", and it makes both the _default field and the null-coalescing assignment unnecessary. It also settles a small looseness in the present getter: two threads making the first read together can each find _default null and each build a choice, so one of them may hold an instance that later reads do not return. The two would be equal, so it hardly matters, but the initialiser removes the question.

The initialiser needs the Display choice without going through the list, and I do not want "Anzeigen" written twice, because the name takes part in equality and a typo in one copy would make the default unequal to its list entry. A small private factory, CreateDisplaySetting, holds the text and value once, and both Default and GetSourceSettings call it.

The tempting shortcut is to put Default itself into the list. I decide against it. Today GetSourceSettings constructs new entries on each call, and the instance behind Default comes from a list no caller ever receives. Sharing it would change what a reference comparison reports. Nothing I know of depends on that, but a tidy-up of form should not alter object identity, so the factory returns a new object each time.

The other members are the same kind of ceremony at a smaller scale. SourceSettingValue and DisplayName each take seven lines to return a field, and Clone and ToString each wrap a single return in a block. Expression bodies fit all four. In ToString I also replace string.Format and its numbered placeholders with interpolation, so each label sits beside the value it describes.

Going one step further and making the two instance properties auto-properties looks natural, but I stop short of it. Formatters that honour [Serializable] store instance fields by name, and an auto-property would replace _displayName and _sourceSettingValue with compiler-named backing fields. Data written earlier, if there is any, would probably no longer load properly. The fields therefore stay as they are, and I put a short comment above them so the next person does not finish the job by accident. Default is static and so not part of an instance's stored state, which is why an auto-property is harmless there.

Taking concrete values, the first read of Default at present creates a list with "Anzeigen"/Display and "Nicht anzeigen"/DoNotDisplay, tests the first entry, matches it and caches it. With the new form the read returns an object already constructed from "Anzeigen" and Display, with no list involved. Calling ToString on it gives "DisplayName: Anzeigen, SourceSettingValue: Display" both ways. For an instance whose name is null and whose value is Unknown, both ways give "DisplayName: , SourceSettingValue: Unknown", since string.Format and interpolation both render null as empty text.

A few things follow along. With FirstOrDefault gone from the getter, the System.Linq import should have no remaining purpose, so it goes too. The header comment describes Default as caching an entry from the list on first access, which stops being true, so it has to describe the shared instance instead. The new syntax needs a C# 6 compiler or later; the project's language version still has to be checked, though any reasonably current toolchain covers it. Construction may now happen slightly earlier than the first read, but it only assigns two fields, so the timing has no visible effect.

A test should pin down that two reads of Default return the same reference, that it has the name "Anzeigen" and the value Display, and that it equals the first entry of GetSourceSettings without being that object. It should also check that the list still holds exactly Display then DoNotDisplay, that two calls give separate entries, that Clone yields an equal but distinct object, and that ToString gives the text above.

@@ -1,21 +1,21 @@
 /*
  * Names a per-source display choice: an enum value plus a fixed display name. GetSourceSettings
- * builds a new two-entry list, Display and DoNotDisplay. Default caches the Display entry from
- * that list in a static field on first access, so later reads return that same instance. Equality
- * and hashing combine the enum value with the display name.
+ * builds a new two-entry list, Display and DoNotDisplay. Default is one shared Display choice,
+ * created when the class is initialised; it equals the Display entry of such a list but is never
+ * the same instance. Equality and hashing combine the enum value with the display name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace valreza.Learning.Domain.ValueObjects.FieldBehaviour
 {
 	[Serializable]
 	public class ValueDisplaySourceSettingValue : IEquatable<ValueDisplaySourceSettingValue>, ICloneable
 	{
+		// [Serializable] formatters store these fields by name, so they stay explicit fields and
+		// are not folded into auto-properties.
 		private readonly Value _sourceSettingValue;
 		private readonly string _displayName;
-		private static ValueDisplaySourceSettingValue _default;
 
 		/// <summary>
 		/// Leaves the value at Unknown and the name null, so such an instance equals none of the
@@ -31,6 +31,12 @@
 			_sourceSettingValue = sourceSettingValue;
 		}
 		
+		/// <summary>
+		/// Builds a new Display choice, so that its name is written once for Default and the list.
+		/// </summary>
+		private static ValueDisplaySourceSettingValue CreateDisplaySetting() =>
+			new ValueDisplaySourceSettingValue("Anzeigen", Value.Display);
+
 		public bool Equals(ValueDisplaySourceSettingValue other)
 		{
 			if (ReferenceEquals(null, other)) return false;
@@ -55,35 +61,17 @@
 			}
 		}
 
-		public object Clone()
-		{
-			return new ValueDisplaySourceSettingValue(DisplayName, SourceSettingValue);
-		}
+		public object Clone() => new ValueDisplaySourceSettingValue(DisplayName, SourceSettingValue);
 
-		public Value SourceSettingValue
-		{
-			get
-			{
-				return _sourceSettingValue;
-			}
-		}
+		public Value SourceSettingValue => _sourceSettingValue;
 
-		public string DisplayName
-		{
-			get
-			{
-				return _displayName;
-			}
-		}
+		public string DisplayName => _displayName;
 
-		public static ValueDisplaySourceSettingValue Default
-		{
-			get
-			{
-				_default = _default ?? GetSourceSettings().FirstOrDefault(x => x.SourceSettingValue == Value.Display);
-				return _default;
-			}
-		}
+		/// <summary>
+		/// The Display choice. Every read returns the same instance, which is never one of the
+		/// entries handed out by GetSourceSettings.
+		/// </summary>
+		public static ValueDisplaySourceSettingValue Default { get; } = CreateDisplaySetting();
 
 		public static List<ValueDisplaySourceSettingValue> GetSourceSettings()
 		{
@@ -91,15 +79,12 @@
 			// list.
 			return new List<ValueDisplaySourceSettingValue>
 			{
-				new ValueDisplaySourceSettingValue("Anzeigen", Value.Display),
+				CreateDisplaySetting(),
 				new ValueDisplaySourceSettingValue("Nicht anzeigen", Value.DoNotDisplay)
 			};
 		}
 
-		public override string ToString()
-		{
-			return string.Format("DisplayName: {0}, SourceSettingValue: {1}", DisplayName, SourceSettingValue);
-		}
+		public override string ToString() => $"DisplayName: {DisplayName}, SourceSettingValue: {SourceSettingValue}";
 
 		public enum Value
 		{
